The pay-history notifications for staging records, previous-years arrears and remittances each spell out the same two things by hand: how an optional numeric field becomes a line of the email body, and how the finished email is sent from the current user's address. A correction to either has to be repeated in every copy, and a missed copy leaves one record type behaving differently. We want each of these rules to exist once for all three notifications. Recipients must notice nothing: the same lines, order, formatting, subjects, sender and conditions as today.

The three notification methods differ in which fields they report, and that difference is legitimate. What is not legitimate is how much of their text is the same mechanism written out again. Two mechanisms stand out: turning a nullable number into a body line, and handing the finished body to the mail service. I want both to be stated once, and the record-specific methods to keep only what is specific to them.

The optional-field rule is the more frequent one. Each occurrence tests HasValue, then concatenates a label fragment, the value formatted with OTWB.B(1485974), and the closing fragment OTWB.B(1490130). The staging method does this for five keys, the arrears method for five, and the remittance method for IcePaymentFK, PayItemFK, SuspensionTypeFK and PaymentCount. That is fourteen copies of one decision, each four lines long, and only the label number and the property name vary.

The cost lies in the repetition of names inside each copy. The property appears once in the test and again in the value, and the label sits between them. Someone adding a field by copying a neighbour has to change all three, and if the test keeps the old property the code still compiles. It then either drops a value that is there or reads Value on something empty and throws. Naming the property once removes that class of mistake.

The mailing step has the same shape. All three methods copy the address into a local, await the current user's email, call SendMail with the same empty arguments and flag, and build a subject from OTWB.B(1490557), the upper-cased client name and a suffix. Only the suffix differs: 3707673 for staging, 3707983 for arrears, 3708399 for remittance. Afterwards each sets three locals to null just before their scope closes, which does nothing a reader would miss.

I put two private helpers ahead of the staging region. AppendPayHistoryOptionalLine takes the body so far, a label and a nullable value, and returns either the body untouched or the body with one more line. SendPayHistoryMail takes the recipient, the body, the client name and the subject suffix, fetches the sender and awaits the mail call. Each notification then reads as a list of fields followed by one sending call.

For the line helper I use a generic parameter constrained to struct and IFormattable rather than committing to one numeric type. The present lines show that each property is nullable and that its value accepts a format string, but they do not state whether a key and PaymentCount share the same underlying type. With the constraint the type is inferred at every call, so I need no overloads and no conversions that might alter the formatted text.

That choice does change which ToString is called. IFormattable has the two-argument form, so I pass the same format and null as the provider. For the built-in numeric types a null provider means the current culture, which is what the one-argument form uses too. The formatted text therefore stays the same, including any culture-dependent separators the format might ask for.

Take a staging record whose PayItemScheduleFK is 12 and whose PayGradeAmountFK is null. Today the PayGradeAmountFK block is skipped, and the PayItemScheduleFK block appends OTWB.B(3707107), then 12 formatted with OTWB.B(1485974), then OTWB.B(1490130). With the helper, the PayGradeAmountFK call returns the body it was given, and the PayItemScheduleFK call returns it with those same three pieces at the end. A value of 0 still produces a line in both versions, because the test is for presence and not for a non-zero number.

Now take the mailing step with a client name of "Demo" on a remittance. Today the subject is OTWB.B(1490557), then "DEMO", then OTWB.B(3708399), and the mail goes to the looked-up address with the current user's email as the second argument. Afterwards the helper receives "Demo" and OTWB.B(3708399) and assembles exactly that subject, with the same recipient and the same second argument. The upper-casing moves inside the helper, so the calling method keeps its client name in the original casing.

There is one small difference in evaluation. A label is now fetched even when its value is absent, since it is an argument, whereas today it is fetched only inside the block. OTWB.B is probably a plain lookup from a number to a text, so the result is simply unused in that case. I could pass the number and let the helper fetch the text, but then a call would carry a bare integer, and the familiar form of a label in these methods would be lost. I prefer keeping OTWB.B at the call.

I considered going further and moving the whole flow, including the address lookup and the SMS, into one method that accepts a finished body. That would mean building the body before knowing whether there is an address, or passing a delegate to build it later. The first would read related objects in cases where they are not needed now; the second adds indirection to straightforward code. I also considered switching to a StringBuilder, but the bodies are short, and it would touch every mandatory line without removing a single repeated rule.

I deliberately leave the lines that are always written, and the SysRef lines, as they are. SysRef is a string that gets no number format, so forcing it through the numeric helper would blur what the helper promises. The mandatory fields have no presence rule to share either. The currency line before the arrears keys is conditional too, but it combines the key with a name from a related object, so it does not fit the same rule.

Order and error behaviour need care. The calls sit where the blocks sit today, so lines keep their positions relative to EmployeeStagingFK, SysRef and IsDeduction. Both the sender lookup and SendMail are still awaited, and I catch nothing, so a failure in either still surfaces from the notification method before it gets to the mobile-number check. The helpers are private and I introduce no constructor, so code elsewhere that creates a BusinessLogic without arguments and calls its notification methods is unaffected. The opening comment describes what the methods share, so it has to mention the helpers.

A test should compare the complete body and subject for each record type before and after, once with every optional value set and once with all of them null. It should include a zero value and a value large enough to exercise the format, and run under a culture other than the default. It should also check that SendMail is awaited exactly once, with the current user's email as its second argument. Since the methods are private, such checks probably have to go through whatever public entry point dispatches to them, with the mail service replaced.

@@ -4,7 +4,8 @@
  * Utils.GetEmailSmsAddress to get an email address and a mobile number. If an email address comes
  * back, the method builds a body from OTWB.B text fragments and entity values and mails it from
  * the current user's address. If a mobile number comes back, it sends a short SMS. Every call is
- * awaited in turn, and the only state shared between the methods is the static helpers.
+ * awaited in turn. The rule for optional body lines and the mailing step are shared through two
+ * private helpers at the top of the class, and the methods share no state of their own.
  */
 using A;
 using ErpWeb.Services;
@@ -19,6 +20,32 @@
     public partial class BusinessLogic
     {
 		
+		#region PayHistory notification helpers
+
+		/// <summary>
+		/// Returns the body with one more entry when the value is present: label, formatted value
+		/// and the fragment that ends each entry. Returns the body unchanged when it is absent.
+		/// </summary>
+		private static string AppendPayHistoryOptionalLine<T>(string pBody, string pLabel, T? pValue) where T : struct, IFormattable
+		{
+			if (!pValue.HasValue)
+				return pBody;
+			// A null provider means the current culture, as with ToString(format).
+			return pBody + pLabel + pValue.Value.ToString(OTWB.B(1485974), null) + OTWB.B(1490130);
+		}
+
+		/// <summary>
+		/// Mails a finished body with the current user's email as the second argument to SendMail.
+		/// The subject is a shared prefix, the upper-cased client name and the given suffix.
+		/// </summary>
+		private async Task SendPayHistoryMail(string pToAddress, string pBody, string pClientName, string pSubjectSuffix)
+		{
+			string userEmail = await CommonBusinessLogic.GetUserEmail();
+			await Utils.SendMail(pToAddress, userEmail, "", "", pBody, OTWB.B(1490557) + pClientName.ToUpper() + pSubjectSuffix, true, "");
+		}
+
+		#endregion
+
 		#region PayHistoryStaging
 
 		/// <summary>
@@ -63,45 +90,18 @@
 				body = body + OTWB.B(3081184) + pEntity.pMonth.ToString() + OTWB.B(1490130);
 				// Optional keys are added only when HasValue is true, so absent ones leave no line
 				// in the body.
-				if (pEntity.DeductionBeneficiaryAccountFK.HasValue)
-				{
-					body = body + OTWB.B(3163862) + pEntity.DeductionBeneficiaryAccountFK.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
-				}
-
-				if (pEntity.PayGradeAmountFK.HasValue)
-				{
-					body = body + OTWB.B(3707534) + pEntity.PayGradeAmountFK.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
-				}
-
-				if (pEntity.PayItemDeductionBeneficiaryFK.HasValue)
-				{
-					body = body + OTWB.B(3707571) + pEntity.PayItemDeductionBeneficiaryFK.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
-				}
-
-				if (pEntity.PayItemScheduleFK.HasValue)
-				{
-					body = body + OTWB.B(3707107) + pEntity.PayItemScheduleFK.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
-				}
-
-				if (pEntity.PayGradeEmployeeFK.HasValue)
-				{
-					body = body + OTWB.B(3706944) + pEntity.PayGradeEmployeeFK.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
-				}
+				body = AppendPayHistoryOptionalLine(body, OTWB.B(3163862), pEntity.DeductionBeneficiaryAccountFK);
+				body = AppendPayHistoryOptionalLine(body, OTWB.B(3707534), pEntity.PayGradeAmountFK);
+				body = AppendPayHistoryOptionalLine(body, OTWB.B(3707571), pEntity.PayItemDeductionBeneficiaryFK);
+				body = AppendPayHistoryOptionalLine(body, OTWB.B(3707107), pEntity.PayItemScheduleFK);
+				body = AppendPayHistoryOptionalLine(body, OTWB.B(3706944), pEntity.PayGradeEmployeeFK);
 
 				// Unlike the nullable keys above, EmployeeStagingFK is always written.
 				body = body + OTWB.B(3707636) + pEntity.EmployeeStagingFK.ToString() + OTWB.B(1490130);
 				if (pEntity.SysRef != null)
 					body = body + OTWB.B(2951187) + pEntity.SysRef + OTWB.B(1490130);
-				string toAddress = email;
-				// The current user's email is passed as the second argument to SendMail, next to
-				// the looked-up recipient.
-				string userEmail = await CommonBusinessLogic.GetUserEmail();
-				// The subject is a shared prefix, the upper-cased client name and a suffix
-				// specific to this record type.
-				await Utils.SendMail(toAddress, userEmail, "", "", body, OTWB.B(1490557) + clientName.ToUpper() + OTWB.B(3707673), true, "");
-				toAddress = null;
-				userEmail = null;
-				body = null;
+				// The last argument is the subject suffix specific to this record type.
+				await SendPayHistoryMail(email, body, clientName, OTWB.B(3707673));
 			}
 
 			// Runs whether or not an email was sent.
@@ -149,40 +149,16 @@
 				// it must be loaded as well.
 				if (pEntity.CurrencyFK.HasValue)
 					body = body + OTWB.B(2961605) + pEntity.CurrencyFK.ToString() + OTWB.B(9524) + pEntity.CurrencyCurrencyFK.CurrencyName + OTWB.B(1490130);
-				if (pEntity.CustomerBankAccountFK.HasValue)
-				{
-					body = body + OTWB.B(2953659) + pEntity.CustomerBankAccountFK.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
-				}
-
-				if (pEntity.DeductionBeneficiaryFK.HasValue)
-				{
-					body = body + OTWB.B(3163786) + pEntity.DeductionBeneficiaryFK.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
-				}
-
-				if (pEntity.DeductionBeneficiaryAccountFK.HasValue)
-				{
-					body = body + OTWB.B(3163862) + pEntity.DeductionBeneficiaryAccountFK.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
-				}
-
-				if (pEntity.PayItemDeductionBeneficiaryFK.HasValue)
-				{
-					body = body + OTWB.B(3707571) + pEntity.PayItemDeductionBeneficiaryFK.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
-				}
-
-				if (pEntity.PayItemScheduleFK.HasValue)
-				{
-					body = body + OTWB.B(3707107) + pEntity.PayItemScheduleFK.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
-				}
+				body = AppendPayHistoryOptionalLine(body, OTWB.B(2953659), pEntity.CustomerBankAccountFK);
+				body = AppendPayHistoryOptionalLine(body, OTWB.B(3163786), pEntity.DeductionBeneficiaryFK);
+				body = AppendPayHistoryOptionalLine(body, OTWB.B(3163862), pEntity.DeductionBeneficiaryAccountFK);
+				body = AppendPayHistoryOptionalLine(body, OTWB.B(3707571), pEntity.PayItemDeductionBeneficiaryFK);
+				body = AppendPayHistoryOptionalLine(body, OTWB.B(3707107), pEntity.PayItemScheduleFK);
 
 				if (pEntity.SysRef != null)
 					body = body + OTWB.B(2951187) + pEntity.SysRef + OTWB.B(1490130);
-				string toAddress = email;
-				string userEmail = await CommonBusinessLogic.GetUserEmail();
 				// Only the subject suffix fragment differs from the other two methods.
-				await Utils.SendMail(toAddress, userEmail, "", "", body, OTWB.B(1490557) + clientName.ToUpper() + OTWB.B(3707983), true, "");
-				toAddress = null;
-				userEmail = null;
-				body = null;
+				await SendPayHistoryMail(email, body, clientName, OTWB.B(3707983));
 			}
 
 			if (mobileNumber != "")
@@ -233,39 +209,18 @@
 				body = body + OTWB.B(3708350) + pEntity.IsDeductionBeneficiary.ToString() + OTWB.B(1490130);
 				// PayRollProcessFK is always written, without the shared format string.
 				body = body + OTWB.B(3059933) + pEntity.PayRollProcessFK.ToString() + OTWB.B(1490130);
-				if (pEntity.IcePaymentFK.HasValue)
-				{
-					body = body + OTWB.B(2969975) + pEntity.IcePaymentFK.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
-				}
-
+				body = AppendPayHistoryOptionalLine(body, OTWB.B(2969975), pEntity.IcePaymentFK);
 				body = body + OTWB.B(3082299) + pEntity.IsDeduction.ToString() + OTWB.B(1490130);
 				if (pEntity.SysRef != null)
 					body = body + OTWB.B(2951187) + pEntity.SysRef + OTWB.B(1490130);
 				// PayItemFK is nullable in this entity, so it is written only when present. In the
 				// other two methods it is always written.
-				if (pEntity.PayItemFK.HasValue)
-				{
-					body = body + OTWB.B(2969802) + pEntity.PayItemFK.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
-				}
-
-				if (pEntity.SuspensionTypeFK.HasValue)
-				{
-					body = body + OTWB.B(3597468) + pEntity.SuspensionTypeFK.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
-				}
-
-				if (pEntity.PaymentCount.HasValue)
-				{
-					// PaymentCount is optional and is formatted like the keys when present.
-					body = body + OTWB.B(2969430) + pEntity.PaymentCount.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
-				}
-
-				string toAddress = email;
-				string userEmail = await CommonBusinessLogic.GetUserEmail();
+				body = AppendPayHistoryOptionalLine(body, OTWB.B(2969802), pEntity.PayItemFK);
+				body = AppendPayHistoryOptionalLine(body, OTWB.B(3597468), pEntity.SuspensionTypeFK);
+				// PaymentCount is optional and is formatted like the keys when present.
+				body = AppendPayHistoryOptionalLine(body, OTWB.B(2969430), pEntity.PaymentCount);
 				// Sends with the remittance-specific subject suffix.
-				await Utils.SendMail(toAddress, userEmail, "", "", body, OTWB.B(1490557) + clientName.ToUpper() + OTWB.B(3708399), true, "");
-				toAddress = null;
-				userEmail = null;
-				body = null;
+				await SendPayHistoryMail(email, body, clientName, OTWB.B(3708399));
 			}
 
 			if (mobileNumber != "")
